When the note dictionary sets a length limit for a field, the edit dialog enforces it silently. Typing simply stops, a long paste loses its tail, and nothing on the form says what the limit is or how close the text is to it. Users should see, next to each limited field, the current length and the maximum allowed, kept up to date as they edit. Text that is already longer than the limit when the dialog opens should stand out visibly. Fields without a limit should show no figures, and what OK returns must not change.

The load code gives each field a caption and a text box and, when the dictionary reports a positive length, puts that length into the box's MaxLength. That is all the limit ever does. A text box at its MaxLength ignores further typing and cuts a paste down to whatever still fits, without a message. Someone pasting a long note can therefore press OK without noticing that the end is gone, because the form never mentions a limit.

There is a second, quieter case. The editor gets its Text in the initializer, before MaxLength is set, and MaxLength restrains only user input, not text assigned from code. A stored value longer than the limit therefore appears whole in a box that then refuses every new character. The user sees a field that seems broken. Whether such records exist depends on how the data was loaded, so I treat it as possible rather than common, but the form should explain itself when it happens.

I want a small counter beside the box showing length and limit. A message on overflow would be the other obvious route, but the box swallows the excess before the form has anything to react to, so I would have to drop MaxLength and validate on OK. That changes how the dialog closes and what it accepts. A counter only informs: the cap stays exactly where it is, and the text that goes back to the caller is still whatever the box holds.

For placement, the table has two columns and controls are added without explicit cells, so they flow left to right. A third auto-sized column fits that scheme: caption, editor, counter. The editor column stays at 100 percent and gives up only the width the counter needs. The catch is that every field must then fill three cells, otherwise the caption of a following field would land in the counter column. So I add the counter label for every field and leave its text empty when there is no limit. Today there is one field, but the loop is written for several and should keep working that way.

Take a limit of 50. With a stored note of 12 characters, the present form shows the text and nothing else; the new one shows "12 / 50", and one more typed character makes it "13 / 50". With a stored note of 62 characters, the present form shows all 62 and ignores typing without explanation; the new one shows "62 / 50" in red. Once the user deletes 12 characters it reads "50 / 50" in the normal colour, since exactly at the limit is allowed, so the comparison has to be strictly greater.

The counter needs filling once by hand, because the text is already in the box before I subscribe to TextChanged. After that the event covers typing, pasting, deleting and assignment from code. The label and editor are declared inside the loop body, so each handler captures its own pair. I read the limit into a local once, which also replaces the double call to GetMaxLength, and let the counter take the number from editor.MaxLength so that it shows the cap actually in force.

The dictionary argument can be null: the dictionary content form passes the result of an "as" cast. In that case, as with zero or negative lengths, the local is not positive, MaxLength keeps its default, no handler is attached and the label stays blank. Showing the text box's own default limit would only be noise. The header comment speaks of a two-column table, so it has to be brought in line.

A test should open the dialog with a limit and check the initial figures, then change the box's text and check them again. It should also cover an over-long value, which must show in red and still come back uncut through Result on OK, and a null dictionary, where the counter must be empty.

@@ -1,7 +1,8 @@
 /*
- * Dialog for editing one record of the note dictionary. On load it builds a caption and text box
- * pair in a two-column table for each field in m_fields that rowData contains, with a length cap
- * taken from IDictionary.GetMaxLength when that is positive. OK copies the boxes' text into
+ * Dialog for editing one record of the note dictionary. On load it builds a caption, a text box
+ * and a length counter in a three-column table for each field in m_fields that rowData contains.
+ * When IDictionary.GetMaxLength is positive, it caps the text box and the counter shows the
+ * current length against it; otherwise the counter stays empty. OK copies the boxes' text into
  * Result, and every close saves the window bounds.
  */
 using System;
@@ -63,13 +64,33 @@
                 var label = new Label { Text = m_fields[i, 1], AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 3) };
                 // Convert.ToString turns null or DBNull into empty text.
                 var editor = new TextBox { Text = Convert.ToString(m_rowData[field]), Dock = DockStyle.Fill };
-                // Zero or negative lengths leave the text box's default limit.
-                if (m_info != null && m_info.GetMaxLength(field) > 0)
-                    editor.MaxLength = m_info.GetMaxLength(field);
+                var counter = new Label { AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 3) };
+                // Zero or negative lengths leave the text box's default limit and an empty counter.
+                int maxLength = m_info != null ? m_info.GetMaxLength(field) : 0;
+                if (maxLength > 0)
+                {
+                    editor.MaxLength = maxLength;
+                    // The text is already set, so the first count is shown without the event.
+                    UpdateCounter(counter, editor);
+                    editor.TextChanged += (s, args) => UpdateCounter(counter, editor);
+                }
                 tableFields.Controls.Add(label);
                 tableFields.Controls.Add(editor);
+                // Added even when empty: the cells are filled in order, three to a row.
+                tableFields.Controls.Add(counter);
                 m_editors[field] = editor;
             }
+        }
+
+        /// <summary>
+        /// Показывает длину текста поля и наибольшую допустимую длину.
+        /// </summary>
+        private static void UpdateCounter(Label counter, TextBox editor)
+        {
+            int length = editor.TextLength;
+            counter.Text = String.Format("{0} / {1}", length, editor.MaxLength);
+            // MaxLength restrains only user input, so a stored value may already exceed it.
+            counter.ForeColor = length > editor.MaxLength ? Color.Red : SystemColors.ControlText;
         }
 
         private void ubOK_Click(object sender, EventArgs e)
@@ -98,9 +119,10 @@
             // 
             this.tableFields.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.tableFields.AutoScroll = true;
-            this.tableFields.ColumnCount = 2;
+            this.tableFields.ColumnCount = 3;
             this.tableFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
             this.tableFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100F));
+            this.tableFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
             this.tableFields.Location = new Point(8, 8);
             this.tableFields.Name = "tableFields";
             this.tableFields.Size = new Size(416, 216);
